An asynchronous operation's completion signal can only be consumed by blocking in Wait or by polling IsFinished and IsCanceled. Code that starts a long movement and just wants to react at the end must tie up a thread or run a timer.

Let callers hand over a callback that runs once when the worker records its result, whether success, cancellation or error, including when that has already happened. It should run on the registering thread's synchronization context if there is one, and never on the worker's own call stack. An abort request alone must not trigger it. Existing callers must be unaffected.

Today this class is a pull-only signal. Set stores the error and the canceled flag under the lock and signals the wait event, and that is all it does. Nothing is told that the operation ended; whoever cares has to be sitting in Wait or come back and look at IsFinished and IsCanceled, as the header comment says.

That suits a caller that is happy to block. The external axes control starts a homing task and then calls Wait with int.MaxValue, which is fine on a background thread. It is awkward for code on a user interface thread, which must either freeze for the length of the movement or poll. The public WaitHandle offers a way round, but each caller would have to wire up its own thread pool wait and marshal back to its own thread. The class already knows the exact moment of completion, so it is the right place to offer this.

I add one public method, OnCompleted, which takes an Action of AsyncWait. Passing the instance lets one handler read Error, IsFinished and IsCanceled from its argument, without a new result type that repeats them. A plain .NET event would be the obvious alternative, but an event subscribed after completion simply never fires. The operation may well finish between the start call and the subscription, so that gap would be a real trap here.

The race is closed by the existing lock. OnCompleted checks the wait event and adds to the list in one locked section, and Set signals the event and empties the list in another. Either registration comes first and Set picks the callback up, or Set comes first and registration sees the signalled event and dispatches at once. There is no ordering in which a callback is lost or run twice.

Where the callback runs matters more than it first seems. The axes task runner calls Set with the canceled state and also has a call that passes a caught exception as the error. If callbacks ran inside Set, one that threw could probably land in that handler and turn a successful movement into a failed one, and a slow one would hold up the worker. So I never invoke a callback directly. It is posted to the SynchronizationContext that was current at registration, or queued to the thread pool if there was none.

The dispatch itself happens after the lock is released. Posting is foreign code as soon as a custom context is involved, and some contexts run the delegate straight away. Holding the lock there would invite a deadlock if that code waited on another thread using the same instance. Copying the list to an array under the lock and looping outside costs almost nothing.

Take a handle created with a null abort event, with two callbacks registered from a thread that has no synchronization context, and a worker calling Set(canceled: false). With the present lines the error becomes null, the flag false, the event is signalled, and nobody is notified. With the new lines the same three things happen first, then the array holds two entries, the list is empty, and two work items go to the thread pool. By the time either runs, the event is already signalled, so the handler reads a completed state.

If Set is then called a second time with an error, it overwrites the stored error exactly as it does now. I keep that, because changing which result wins is a separate decision. The list is empty by then, so the array has length zero and no callback repeats. A callback that was queued but has not yet run would read the newer state, since it reads the instance and not a snapshot.

Abort needs care in the wording. It only sets the abort event, which may be shared with other instances, and the operation has not ended until the worker reacts and calls Set. Firing on abort would report completion while the axes may still be moving, so callbacks ignore it. The doc comment on the new method says so, because Wait does return early on abort and a reader could expect the same here. The header comment also has to mention the third way to observe completion.

There are limits I accept. An exception thrown by a callback surfaces on the thread it was dispatched to, as with any posted delegate, and I would rather not hide it. Callbacks on the thread pool have no guaranteed order among themselves. If a context's Post itself throws, for instance because its thread is gone, that exception would leave Set; whether the contexts used in this program can do that still has to be checked. A null callback is rejected at registration, since otherwise it would only fail later on another thread.

Tests should pin down registration before and after Set, with exactly one call each, and a second Set that causes no further call. They should also check that Abort alone triggers nothing, that an error passed to Set is readable from the callback's argument, and that a context installed at registration receives the post. One more should register a throwing callback on a context that only records its posts and confirm that Set returns normally. The signature of the constructor, Wait and the signature of Set stay as they are, so present callers compile unchanged and, having no callbacks registered, see no difference.

@@ -1,11 +1,13 @@
 /*
  * Completion signal for one asynchronous operation: the worker calls Set to record success,
- * cancellation or an error and to signal the wait event, while callers block in Wait or poll
- * IsFinished and IsCanceled. Wait also returns early when the abort event is set, and that event
+ * cancellation or an error and to signal the wait event, while callers block in Wait, poll
+ * IsFinished and IsCanceled, or register a callback with OnCompleted. Callbacks run only after Set.
+ * Wait also returns early when the abort event is set, and that event
  * may be shared with other instances when it is passed in.
  */
 using CYVELIA.SVLib;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WelsaLix
@@ -20,6 +22,7 @@
             _sync = new object();
             _evWait = new ManualResetEvent(false);
             _error = null;
+            _completions = new List<Action>();
         }
 
         #endregion
@@ -60,6 +63,30 @@
             get { return _evWait; }
         }
 
+        /// <summary>
+        /// Registers a callback that runs once after Set has recorded the result, or right away if
+        /// that has already happened. It is posted to the synchronization context of the registering
+        /// thread, or queued to the thread pool if there is none. Abort alone does not trigger it,
+        /// because the operation is not over until the worker calls Set.
+        /// </summary>
+        public void OnCompleted(Action<AsyncWait> callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            var context = SynchronizationContext.Current;
+            lock (_sync)
+            {
+                // Checked under the same lock as in Set, so that no callback is lost or run twice.
+                if (!_evWait.WaitOne(0))
+                {
+                    _completions.Add(() => Dispatch(callback, context));
+                    return;
+                }
+            }
+
+            Dispatch(callback, context);
+        }
+
         public void Abort()
         {
             lock (_sync) { _abortWait.Set(); }
@@ -80,12 +107,32 @@
 
         internal void Set(bool canceled = false, Exception error = null)
         {
+            Action[] completions;
             lock (_sync)
             {
                 _error = error;
                 _canceled = canceled;
                 _evWait.Set();
+
+                // Emptied here, so that a repeated Set does not run the callbacks again.
+                completions = _completions.ToArray();
+                _completions.Clear();
             }
+
+            // Outside the lock, because posting may run code of a foreign synchronization context.
+            foreach (var completion in completions) completion();
+        }
+
+        /// <summary>
+        /// Never calls the callback directly, so that it can neither delay the worker nor throw
+        /// into it.
+        /// </summary>
+        private void Dispatch(Action<AsyncWait> callback, SynchronizationContext context)
+        {
+            if (context != null)
+                context.Post(state => callback(this), null);
+            else
+                ThreadPool.QueueUserWorkItem(state => callback(this));
         }
 
         #region Fields
@@ -93,6 +140,7 @@
         private readonly ManualResetEvent _abortWait;
         private Exception _error;
         private bool _canceled;
+        private readonly List<Action> _completions;
         private readonly object _sync;
         #endregion
     }
